The in-game scene finishes its setup inside the delayed completion step. That step places the player, starts play, starts the audio and then destroys the loading screen, but nothing tells other code when this has happened. Anything that should wait until gameplay is really running and the loading screen is gone has to guess or poll.

I want a way for other code to ask to be called once setup is complete. If setup has already finished, the call should happen at once. Calls still waiting when the scene is destroyed should be dropped, and it should be possible to withdraw a pending call.

The scene's setup runs in a fixed order today. The resource manager calls the static LoadResultScene when the in-game set has loaded. On success it records the tutorial data and schedules CompleteDownload on the scene instance through Invoke with a 0.1 second delay. CompleteDownload starts the effect manager, unloads the common data set and starts RePosByBug when present. It then runs ProcessWhenComplete, which does the real play setup. Last of all it calls ProcessWhenCompleteLoadingUI, which destroys the loading UI and the loading scene object that survived the scene change. If ProcessWhenComplete fails, the fatal error path runs and the method returns early.

Nothing marks the moment when this sequence has finished. The only outside sign is that the loading scene's root has gone, and that is an odd thing for unrelated code to test. Some parts of the program already coordinate with this scene through its statics. The story mode manager checks ComNGCSceneInGame.root for null before it assigns the clear direction and starts it. A component that wants to open a panel, begin a hint or start a timer only once the player can see the game has nothing similar to go on. That is the gap I want to close.

I plan a small static notification. A private static flag records whether setup is complete, and a public read-only IsSetupComplete property exposes it. A private static list of System.Action holds the callbacks that are waiting. A public static CallWhenSetupComplete either runs the callback at once, when the flag is already set, or adds it to the list. A public static CancelWhenSetupComplete removes a waiting callback and returns whether it was there. A private NotifySetupComplete sets the flag and runs everything that was waiting. The list needs System.Collections.Generic, so that using is added next to the existing UnityEngine one.

The members are static for the same reason the code's own callbacks are static. Callers may want to register before this scene's OnAwake has run, for instance while the loading scene is still in control. At that point root is null, and an instance member could not be reached. With a static list, a registration made early simply waits. I also do not reset the list in OnAwake, because that would throw away exactly those early registrations. OnAwake only resets the flag, so a freshly woken scene never reports itself as ready.

I chose a callback list over a plain C# event on purpose. An event only reaches the subscribers that are present when it fires. Anyone who subscribes a frame late misses it and has no way to know, unless they also check a flag, and that check-then-subscribe pattern is easy to get wrong. CallWhenSetupComplete folds both cases into one call: a late caller gets its callback run immediately. An instance event on root would add the null-root problem described above on top of that.

I am also not moving any existing work to hook this in. The natural place to fire is the very end of CompleteDownload, after ProcessWhenCompleteLoadingUI. By then the player has been placed and the FSM, audio, options, path guide and cut scene have been started, and the loading screen is gone. The comment above that call says it "runs last". Once the notification follows it, that is no longer true, so the comment has to say instead that it runs after the play setup. The early return on a failed ProcessWhenComplete stays above the new call. A failed setup therefore never reports completion, and the same holds for the error branch of LoadResultScene, which never schedules CompleteDownload at all.

I deliberately set the flag only in CompleteDownload and not in the static AfterProcessWhenComplete. The select-map code calls ProcessWhenComplete directly, probably as part of a different flow in which this scene's loading screen and completion step are not involved. Flagging completion there could fire callbacks while a loading screen is still up, or outside this scene's lifetime. Keeping the signal at the one point where this scene knows the loading screen has been destroyed keeps its meaning exact.

The order inside NotifySetupComplete needs care. The flag is set before any callback runs. If a callback registers another one, that new one runs immediately instead of going onto a list nobody will read again. The waiting list is copied into a local list and cleared before the loop, so callbacks that register or cancel others cannot change the collection being walked. A consequence is that cancelling a callback from inside another callback during the notification does not stop it, because it is already in the copy. I will say so in the method's comment. If a callback throws, the loop stops and the remaining callbacks in the copy do not run. The exception surfaces the same way any exception from an Invoke-run method does. I do not wrap each callback, since the file has no such handling anywhere else.

OnDestroy has to take part. It already drops go and root before clearing the shared managers. Straight after that I reset the flag and clear the list. Without the clear, a callback registered for a scene that was left before it finished loading would stay queued. It would then fire when the next in-game scene completes, against objects that may no longer exist. With the clear, a scene that completes reports only to callers who registered for it, and a scene that is torn down early reports to nobody.

Null callbacks are ignored by CallWhenSetupComplete rather than queued, because a null entry would throw inside the loop and stop every callback after it. CancelWhenSetupComplete returns false for null. List.Remove removes only the first matching entry, so a callback registered twice needs two cancels. That matches the fact that it would run twice, and I will not add any deduplication.

Some examples with values. Suppose two callbacks A and B are registered while loading is still running. The flag is false, so the list holds 2 entries. When CompleteDownload reaches its end, the flag becomes true, the list is copied and emptied to 0, and A then B run once each. If C is registered after that, the flag is already true, so C runs inside the registration call and the list stays at 0. If D is registered and the player leaves the scene before CompleteDownload runs, OnDestroy clears the list. D never runs, and the flag reads false for the next scene. Under the present code none of this exists. A, B, C and D would each have to poll for the loading scene root to become null.

Existing callers are untouched. The loading scene still passes LoadResultScene to the resource manager, the select-map code still calls ProcessWhenComplete, and the story mode manager still sets DirectionGameClear and starts it. All of those members keep their signatures and behaviour. Update and the pause handling do not change either. The class header comment gets one sentence on the new waiting calls. Its existing remark that the static callbacks need a live instance does not cover these new members, so I will say explicitly that registering needs no instance.

A test should pin down five things. A callback registered before completion runs exactly once, after the loading objects have been destroyed. A callback registered afterwards runs synchronously. A cancelled callback never runs. A failed ProcessWhenComplete runs nothing and leaves IsSetupComplete false. Destroying the scene before completion drops pending callbacks, so they do not fire in a later in-game scene. Registering from inside a callback should also be covered, and the new callback should run immediately.

@@ -6,7 +6,10 @@
  * game-clear direction so it can show the result panel or notify the tutorial. The static go and
  * root are set in OnAwake and cleared in OnDestroy, so the static callbacks here need a live
  * instance. OnDestroy clears the shared managers the scene used and saves the options.
+ * Other code can ask to be called once setup is complete. Registering needs no instance. Waiting
+ * calls run right after the loading screen is destroyed and are dropped when the scene is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("BS/NG/Scene/InGame")]
@@ -18,6 +21,19 @@
 	
 	private ComBSCharacter bsCharacter;
 	
+	// Setup completion. These are static so callers can register before the scene wakes.
+	private static bool isSetupComplete = false;
+	private static List<System.Action> setupCompleteCallbacks = new List<System.Action>();
+	
+	/// <summary>
+	/// True once CompleteDownload has set up play and destroyed the loading screen. It reads false
+	/// again after the scene wakes or is destroyed.
+	/// </summary>
+	public static bool IsSetupComplete
+	{
+		get { return isSetupComplete; }
+	}
+	
 	// In Game Clear Direction
 	private ZENREROInGameDirGameClear directionGameClear = new ZENREROInGameDirGameClear();
 	
@@ -43,6 +59,9 @@
 		ComNGCApp.root.CurScene = this;
 
 		this.sceneID = DefineSystem.NGC_SCENE_ID.IN_GAME;
+
+		// Only the flag is reset here. Callbacks registered before the scene woke keep waiting.
+		isSetupComplete = false;
 	}
 
 	void OnDestroy() 
@@ -51,6 +70,11 @@
 		// destroyed scene through root.
 		go = null;
 		root = null;
+
+		// Callbacks still waiting belong to this scene, so they are dropped rather than fired
+		// when a later in-game scene completes.
+		isSetupComplete = false;
+		setupCompleteCallbacks.Clear();
 
 		BSProjectilePoolMgr.Instance.Clear();
 		BSMonsterChainGroupMgr.Instance.Clear();
@@ -118,8 +142,12 @@
 			return;
 		}
 
-		// This runs last, so the loading screen stays up until gameplay has been set up.
+		// This runs after the play setup, so the loading screen stays up until gameplay has been set up.
 		ProcessWhenCompleteLoadingUI();
+
+		// Waiting callbacks run only once the loading screen is gone. A failed setup returns above
+		// and never reports completion.
+		NotifySetupComplete();
 	}
 	
 	// Use this for initialization
@@ -309,4 +337,56 @@
 			GameObject.Destroy(ComNGCSceneInGameLoading.root.gameObject);
 		}	
 	}
+	
+	/// <summary>
+	/// Runs the callback once in-game setup is complete. If setup has already completed, the
+	/// callback runs at once. A null callback is ignored. Callbacks still waiting when the scene is
+	/// destroyed are dropped.
+	/// </summary>
+	public static void CallWhenSetupComplete(System.Action callback)
+	{
+		if(null == callback)
+		{
+			return;
+		}
+		
+		if(isSetupComplete)
+		{
+			callback();
+			return;
+		}
+		
+		setupCompleteCallbacks.Add(callback);
+	}
+	
+	/// <summary>
+	/// Removes a callback that is still waiting for setup to complete. It returns false if the
+	/// callback was not waiting, for example because it has already run. A callback registered
+	/// twice needs two calls.
+	/// </summary>
+	public static bool CancelWhenSetupComplete(System.Action callback)
+	{
+		if(null == callback)
+		{
+			return false;
+		}
+		return setupCompleteCallbacks.Remove(callback);
+	}
+	
+	private static void NotifySetupComplete()
+	{
+		// The flag is set first, so a callback that registers another one during the loop has it
+		// run at once instead of queued on a list nobody reads again.
+		isSetupComplete = true;
+		
+		// The list is copied and emptied before the loop, so callbacks cannot change the list being
+		// walked. Cancelling from inside a callback does not stop one already copied here.
+		List<System.Action> callbacks = new List<System.Action>(setupCompleteCallbacks);
+		setupCompleteCallbacks.Clear();
+		
+		for(int i = 0; i < callbacks.Count; ++i)
+		{
+			callbacks[i]();
+		}
+	}
 }
